When the recording server services are set to run as User, the wizard step accepts a blank user name or password and moves on, so the installation continues with an account that cannot work. The step should insist on usable credentials and say what is missing. Someone who picked User by mistake should be able to get back to the account type by leaving the user name blank. Accounts whose password Windows manages must still be accepted without one. A bad folder and a bad account should also be reported in the same round, not one after the other.

ValidateAnswer currently checks two things, the folder and the spelling of the account type, and then returns true. Nothing in it looks at ServiceUserName or ServicePassword. HaveAnswer does count missing credentials as unanswered through NeedServiceAccountUserArguments, but its own comment says that a blank answer can still pass ValidateAnswer and the wizard moves on. That is right for the path and the account type, where blank means a default. For credentials there is no default, so the same leniency lets an unusable answer through.

A concrete case: the folder is fine, the type is User, the user name is svc and the password prompt is answered with Enter. Today the type matches a ServiceAccount name, the method reaches its final return and the answer is accepted. With the new check, StringUtils.IsNullOrEmpty is true for the password, svc is not a name that may go without one, a message is shown, ServiceUserName becomes null and the result is false. The next round then asks for the user name and the password again.

The place for this is validation, not a loop around the prompts in AskQuestion. The step already works in rounds: AskQuestion fills what is blank, ValidateAnswer clears what is wrong and returns false. Looping inside AskQuestion would create a second retry mechanism, and it would trap a person who chose User by mistake. Tightening HaveAnswer would not help either, since it already returns false for missing credentials and the acceptance happens in ValidateAnswer.

What to clear deserves some thought. If a blank user name cleared only itself, the next round would ask for the user name again and there would be no way out short of typing something. So a blank user name clears ServiceAccountString, which makes the next round offer the account types again, and the prompt says so. I do not clear the type inside AskQuestion, because a blank type passes validation as the default and the step would quietly accept an account nobody chose. The type has to stay User until ValidateAnswer has rejected it.

For a missing password I clear the user name too. Keeping it would save retyping, but it would leave the person facing only a password prompt, with no route back to the account types and no chance to correct a mistyped name. Asking for the pair again costs one extra line of typing and keeps the way out open. The password needs no clearing, since it is already blank by the same test that AskQuestion uses. I also skip the password prompt when the user name was left blank, because that answer means going back and a password would have nothing to belong to.

A blank password is not always a mistake. Managed service accounts have names ending in a dollar sign, and virtual accounts live under NT SERVICE; Windows looks after the password in both cases. A flat rule that User needs a password would refuse DOMAIN\agent$, which gets through today. So a small helper recognises those two forms, and the password prompt tells the person that blank is allowed. An ordinary account without a password is different: Windows by default does not let such an account log on as a service, so refusing it loses nothing practical.

I leave NeedServiceAccountUserArguments as it is, even for those managed names. Relaxing it would make HaveAnswer true with a password that was never asked for, so ServicePassword could stay null where it is now whatever SensitiveQueryUser returns for an empty line. The code that later consumes it probably expects that object, and I would rather not depend on how it treats null. The cost is that the prompt appears for a managed account, and appears again if another answer sends the step into a new round.

The other gap is the early return after the folder check. With a folder that has files in it and the type typed as networksrvice, the present method reports only the folder, and the misspelt type comes up only once a good folder has been given. Splitting the method into a folder part and an account part, and evaluating both before combining the results, gives both messages in one round and clears both values. The results go into locals first, because calling the two methods directly on either side of && would bring back the short circuit.

Two assumptions about surrounding code remain. Arguments.ServiceAccount is probably derived from ServiceAccountString, since AskQuestion reads it straight after filling the string; clearing the string depends on that to bring the choice back. The base class should also call ValidateAnswer after AskQuestion in each round, which still has to be checked. QuestionsList creates this step from the configuration alone, and nothing here calls for a different constructor.

Tests should pin down User with a blank name, which must return false and null the type but leave a supplied password alone; User with svc and no password, which must return false and null the name but keep the type; and DOMAIN\agent$ and an NT SERVICE name in lower case, both accepted without a password. A NetworkService answer with no credentials must still pass. One more case should combine a non-empty folder with an unknown type and expect both messages and both values cleared.

@@ -1,8 +1,9 @@
 /*
  * Wizard question for where the recording server services are installed and which account runs
  * them, plus the user credentials when that account is a user. AskQuestion fills only blank
- * values. ValidateAnswer clears the offending value when the folder is not empty or the account
- * name is unknown, so the next round asks only for that value.
+ * values. ValidateAnswer checks the folder and the account in the same round and clears what the
+ * next round has to ask again: the path when the folder is not empty, the account type when it is
+ * unknown or is User without a user name, and the user name when its password is missing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
 
         public override bool ValidateAnswer()
         {
+            // Both checks always run, so a bad folder and a bad account are reported together.
+            var installationPathIsValid = ValidateInstallationPath();
+            var serviceAccountIsValid = ValidateServiceAccount();
+
+            return installationPathIsValid && serviceAccountIsValid;
+        }
+
+        private bool ValidateInstallationPath()
+        {
             // The folder is read from Configuration.InstallationPath, not from the argument, and
             // any file or subfolder in it fails the check.
             if (Directory.Exists(Configuration.InstallationPath) && Directory.EnumerateFileSystemEntries(Configuration.InstallationPath).Any())
@@ -29,6 +39,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool ValidateServiceAccount()
+        {
             // Matched case-insensitively against the ServiceAccount names. Example: networkservice
             // passes, and a blank answer also passes.
             if (!string.IsNullOrWhiteSpace(Arguments.ServiceAccountString) &&
@@ -38,6 +53,30 @@
             {
                 ShowMessage("Service account type is unrecongnizable.");
                 Arguments.ServiceAccountString = null;
+                return false;
+            }
+
+            return Arguments.ServiceAccount != ServiceAccount.User || ValidateUserCredentials();
+        }
+
+        /// <summary>
+        /// Checks the credentials of the User account type. A blank user name leads back to the
+        /// choice of account type, a missing password leads back to the user name.
+        /// </summary>
+        private bool ValidateUserCredentials()
+        {
+            if (string.IsNullOrWhiteSpace(Arguments.ServiceUserName))
+            {
+                ShowMessage("A user name is required for the User account type. Choose the type of account again.");
+                Arguments.ServiceAccountString = null;
+                return false;
+            }
+
+            if (StringUtils.IsNullOrEmpty(Arguments.ServicePassword) &&
+                !AllowsBlankPassword(Arguments.ServiceUserName))
+            {
+                ShowMessage("A password is required for this user name. Enter the user name and password again.");
+                Arguments.ServiceUserName = null;
                 return false;
             }
 
@@ -64,14 +103,17 @@
                 if (string.IsNullOrWhiteSpace(Arguments.ServiceUserName))
                 {
                     Arguments.ServiceUserName =
-                        QueryUser("Enter service account user name:");
+                        QueryUser("Enter service account user name. Leave blank to choose another type of account:");
                 }
                 // The password is tested with StringUtils because it is stored as the SecureString
-                // that SensitiveQueryUser returns.
-                if (StringUtils.IsNullOrEmpty(Arguments.ServicePassword))
+                // that SensitiveQueryUser returns. It is not asked for without a user name.
+                if (!string.IsNullOrWhiteSpace(Arguments.ServiceUserName) &&
+                    StringUtils.IsNullOrEmpty(Arguments.ServicePassword))
                 {
                     Arguments.ServicePassword =
-                        SensitiveQueryUser("Enter service account password:");
+                        SensitiveQueryUser(AllowsBlankPassword(Arguments.ServiceUserName)
+                            ? "Enter service account password. Leave blank if Windows manages it:"
+                            : "Enter service account password:");
                 }
             }
         }
@@ -79,7 +121,8 @@
         protected override bool HaveAnswer()
         {
             // A blank installation path or account string keeps this false, but a blank answer
-            // still passes ValidateAnswer and the wizard moves on.
+            // still passes ValidateAnswer and the wizard moves on. The same goes for a blank
+            // password when AllowsBlankPassword accepts the user name.
             return !string.IsNullOrWhiteSpace(Arguments.InstallationPath) &&
                    !string.IsNullOrWhiteSpace(Arguments.ServiceAccountString) && !NeedServiceAccountUserArguments();
         }
@@ -93,5 +136,16 @@
                    (string.IsNullOrWhiteSpace(Arguments.ServiceUserName) ||
                     StringUtils.IsNullOrEmpty(Arguments.ServicePassword));
         }
+
+        /// <summary>
+        /// True for accounts whose password Windows manages: managed service accounts, whose names
+        /// end with $, and virtual accounts under NT SERVICE.
+        /// </summary>
+        private static bool AllowsBlankPassword(string userName)
+        {
+            var name = userName.Trim();
+            return name.EndsWith("$", StringComparison.Ordinal) ||
+                   name.StartsWith(@"NT SERVICE\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
